The GetTiLi panel does not track a video request once its button has been tapped. The button stays live while a video is starting or the panel is closing, so extra taps start extra requests and can pay out several times. A failed video changes nothing on screen.

Make one tap count as one request. The button should be greyed and untappable until that request fails or the panel closes, and usable again after a failure. Each request pays at most once. A result arriving after its request has ended still credits TiLi, but updates the panel instead of closing it.

GetTiLiEvent is stateless today. Outside the editor, each call asks isVideoReady and then either calls showVideo with two callbacks, or calls loadVideo and goes straight to showVideoSuccess. Nothing records that a request is already under way, so a second call behaves exactly like the first. The button is only disabled when TiLi is at or above MaxTiLiCount, which says nothing about a video being requested.

The mediator passes button taps to GetTiLiEvent, so the number of calls is simply the number of taps that get through. Between the tap and the video covering the screen there is probably a short gap, and there is probably another between the close signal and the panel really disappearing. In both gaps the icon is still a raycast target.

Take TiLi at 2 with a maximum of 5, and two quick taps while a video is ready. Under the present lines showVideo is called twice, and if both report success, Model.SetTiLi(1) runs twice and the close signal is dispatched twice. With the new behaviour the first tap creates a request and locks the button, the second returns at once, and SetTiLi(1) runs once. When no video is ready, two taps today also mean two SetTiLi(1) calls if the second lands before the panel is gone; afterwards it is one.

The failure side is the other half. showVideoFail has an empty body, which is harmless while the button never locks. Once it does lock, that callback has to release it, or a failed video would leave a dead button. So locking and failure handling belong together, and neither is worth doing alone.

A plain boolean is the obvious first idea, but it cannot tell two requests apart. The player can tap, close the panel, open it again and tap once more, all before the first video reports. A late failure from the first would then unlock the button for the second. I prefer a tiny object per tap, captured by both callbacks, with a field on the view pointing at the one the button is locked for. Comparing references answers whether a result is still current, and the object itself remembers whether it has paid.

I mark a request as rewarded only on success, not on failure. An SDK could conceivably report a failure or dismissal first and the reward afterwards, and today that player gets the TiLi. Treating failure as final would take it away. So a success after a failure still pays, while a second success for the same request does nothing, and a failure after a success is ignored so that the button does not come back to life while the panel is closing.

The close signal needs the same distinction. At present every success dispatches it, including one from a request whose panel has since been closed and reopened, which would shut the panel the player has just opened. In the new version only the current request closes the panel. An outdated one still credits TiLi and then redraws the gauge, texts and button. The visible consequence is that a failure followed by a success on the same video leaves the panel open with the new amount, where today it closes; that seems the kinder result, since the button has already been handed back.

The redraw for an outdated result can reach a panel whose objects have been destroyed. The model is credited first, and the redraw only happens if TiLiCount still compares unequal to null, which is Unity's own test for a destroyed object. That keeps a late reward from ending in an exception. If the panel is merely hidden, setting its texts and fill does no harm.

Refresh has to be split for any of this to work. It currently sets the gauge, texts and button and then, if isShowNative is set, cleans and loads the native ad again. Calling it whole just to lock or unlock a button would reload the ad on every tap and every failure. I separate it into the TiLi display, the button and the native ad, and Refresh itself runs the three in the same order as now, so anyone calling it gets the same work done.

The button's look then comes from one place instead of three branches. It is tappable when no request is active and TiLi is not full. The present branches test TiLi <= 0 before they test the maximum, so with TiLi at 0 the button is enabled whatever the maximum is. I keep that precedence by requiring TiLi above zero in the fullness check. With no request active, 0 of 5 and 2 of 5 give a live button, and 5 of 5 gives a grey one, as they do today.

After a successful request I deliberately do not release the lock, because the panel is on its way out and a tap in that window should give nothing. OnHide clears it, so a request never outlives the panel it was made on. That also covers an SDK that calls neither callback: the player can close the panel and reopen it to get a usable button. This relies on InitAfterShow running on each show, since that is what redraws the button. The gauge already depends on the same thing, but it is worth confirming, along with OnHide firing only when the panel really closes.

Order matters inside GetTiLiEvent. The request is stored and the button locked before showVideo is called, so a callback that fires synchronously finds the state it expects, and nothing after the call overwrites it. The editor path and the not-ready path go through the same request, so they still pay immediately and close as now, apart from the button turning grey on the way out.

Tests should cover two taps before a result giving one showVideo call and one SetTiLi(1), and a success reported twice paying once. A failure should leave the button tappable when TiLi is below the maximum, without reloading the native ad. The less obvious case is to tap, hide, show and tap again, then deliver the first request's failure and check that the button is still locked; delivering its success should credit TiLi and move the gauge without dispatching the close signal.

@@ -33,6 +33,15 @@
         [AutoUIInject("Panel/TiLiIcon/Value")]
         public Image TiLiCount;
 
+        // One tap on the GetTiLi button, from the tap to the result of its video.
+        class TiLiRequest
+        {
+            public bool IsRewarded;
+        }
+
+        // The request the button is locked for, null while there is none.
+        TiLiRequest activeRequest;
+
 
         protected override void InitAfterShow()
         {
@@ -43,34 +52,47 @@
 
         public void Refresh() 
         {
+            RefreshTiLi();
+            RefreshButton();
+            RefreshNative();
+        }
+
+        void RefreshTiLi()
+        {
             TiLiCount.fillAmount =  (float)Model.Role.TiLi / ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount;
 
             if (Model.Role.TiLi <= 0)
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.TiLiUseUp));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
-                RectTransformHelper.MakeGrey(GetTiLiRectTransform, false);
-                GetTiLiIcon.raycastTarget = true;
             }
-            else if (Model.Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount)
+            else if (IsTiLiFull())
             {
-
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.TiLiFull));
-
-                RectTransformHelper.MakeGrey(GetTiLiRectTransform, true);
-                GetTiLiIcon.raycastTarget = false;
             }
             else
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
+            }
+        }
 
-                RectTransformHelper.MakeGrey(GetTiLiRectTransform, false);
-                GetTiLiIcon.raycastTarget = true;
-            }
+        bool IsTiLiFull()
+        {
+            return Model.Role.TiLi > 0 && Model.Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount;
+        }
 
+        void RefreshButton()
+        {
+            bool canGet = activeRequest == null && !IsTiLiFull();
 
+            RectTransformHelper.MakeGrey(GetTiLiRectTransform, !canGet);
+            GetTiLiIcon.raycastTarget = canGet;
+        }
+
+        void RefreshNative()
+        {
             if (IdiomSDKManager.isShowNative)
             {
                 IdiomSDKManager.cleanNative();
@@ -82,36 +104,74 @@
         public void GetTiLiEvent() 
         {
 
+            // One tap is one request, further taps are ignored until it has ended.
+            if (activeRequest != null)
+            {
+                return;
+            }
+
+            TiLiRequest request = new TiLiRequest();
+            activeRequest = request;
+            RefreshButton();
+
 #if UNITY_EDITOR
-            showVideoSuccess();
+            showVideoSuccess(request);
             return;
 #endif
 
             if (IdiomSDKManager.isVideoReady())
             {
-                IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+                IdiomSDKManager.showVideo(() => showVideoSuccess(request), () => showVideoFail(request));
                 return;
             }
             else
             {
                 IdiomSDKManager.loadVideo();
-                showVideoSuccess();
+                showVideoSuccess(request);
             }
         }
 
-        void showVideoSuccess()
+        void showVideoSuccess(TiLiRequest request)
         {
+            if (request.IsRewarded)
+            {
+                return;
+            }
+
+            request.IsRewarded = true;
             Model.SetTiLi(1);
-            UISignalManager.Instance.CloseUISignal.Dispatch(UIName);
+
+            if (request == activeRequest)
+            {
+                // The button stays locked until OnHide, so taps while closing do nothing.
+                UISignalManager.Instance.CloseUISignal.Dispatch(UIName);
+            }
+            else if (TiLiCount != null)
+            {
+                // Late result: show the new TiLi, but do not close the panel.
+                RefreshTiLi();
+                RefreshButton();
+            }
         }
-        void showVideoFail()
+
+        void showVideoFail(TiLiRequest request)
         {
+            if (request.IsRewarded || request != activeRequest)
+            {
+                return;
+            }
+
+            activeRequest = null;
+            RefreshButton();
         }
 
 
         protected override void OnHide()
         {
             base.OnHide();
+
+            // A closed panel waits for no video, the next show starts unlocked.
+            activeRequest = null;
 
             if (IdiomSDKManager.isShowNative && IdiomSDKManager.readyNative())
             {
